Behavior resources fetch their prefab when constructed, but nothing tells the rest of the game when that prefab has arrived. A projectile resource returns null until then, so code holding one can only poll it. An ability resource gives no sign at all that its clips, effects and sounds have been registered.

Callers should be able to ask either kind through `IsReady`, and to pass `WhenReady` a callback that runs once the resource is usable, or at once if it already is. Ready must mean really usable. Existing construction and `getResource` results must stay as they are.

Both classes here start with nothing in hand. The ability resource waits for a prefab and then registers each action's clip, effects and sounds; the projectile resource waits for a prefab and keeps it. That moment of arrival matters to anyone holding the object, because before it the resource exists but does nothing useful. Today the moment passes silently inside a protected handler.

The two kinds fail in slightly different ways. For a projectile, a caller can at least call `getResource` and compare with null, which amounts to polling. For an ability, the useful outcome is a side effect on the visual controllers, and the class records nothing when that finishes. AIController builds both kinds and also tests resources with `is EnemyBehaviorAbilityResource`, but that test only says that such a resource exists, not that its actions can be played.

The need is the same for both, so I want one answer in one place: an abstract class between `EnemyBehaviorResource` and the two concrete ones, holding a ready flag and the waiting callbacks. I could put a flag and a callback on each class separately, but the ordering rules below would then be written twice. Putting it on `EnemyBehaviorResource` itself would claim readiness for every resource, including any that probably download nothing. An intermediate class keeps the existing type test and the existing constructors working, since each concrete class is still what it was.

I leave starting the download to the concrete classes. Moving it into the shared constructor looks tidier, but that constructor runs before the body of the derived one. If the download manager ever calls back immediately, which still has to be checked, the ability handler would run before its index and visual controllers had been assigned. So the shared class only offers a protected `MarkReady`, and each handler calls it when its own work is done.

That possible immediate callback also shapes `WhenReady`. A resource could already be ready by the time its constructor returns, before anybody can subscribe. A plain event would lose that case, and the subscriber would wait forever. `WhenReady` therefore checks the flag first: if it is set, the callback runs on the spot; otherwise it is kept until `MarkReady`. The callback receives the resource, so one method can serve several of them.

Inside `MarkReady` the order matters. The flag goes up first, then the pending callbacks are taken out of the field, and only then are they called. A callback that calls `WhenReady` again from within thus sees a ready resource and runs straight away instead of being added to a list nobody will visit. If a handler were to run twice, the second pass finds no pending callbacks, so each one still runs only once.

Ready also has to be honest. In the ability class the call comes after the loop over the actions, so a callback never sees a half-registered set, and an exception during registration leaves the resource not ready. In the projectile class the main asset may come back null, in which case announcing readiness would hand the listener the very null it was trying to avoid. I mark it ready only when the prefab is not null. `getResource` itself goes on returning the same field.

Take a projectile resource whose prefab, call it P, has not arrived. Now `getResource` gives null, and P later, with no signal between the two. With the change `IsReady` is false at first and a callback passed to `WhenReady` is held; when P arrives, `IsReady` becomes true, the callback runs once, and `getResource` inside it gives P. A second callback passed after that runs before `WhenReady` returns. If the asset is null instead of P, `IsReady` stays false and the held callback does not run.

Tests should pin down those cases: a callback registered before arrival, one registered after, one registered from inside another, and a null projectile asset. For abilities, the check worth having is that the callback fires only after the last action is registered. One limit remains: the callbacks are a single combined delegate, so one that throws stops those behind it. Listeners also have to cope with their enemy having gone away in the meantime, since nothing here withdraws a callback. I accept both, because no caller depends on this yet and a way to cancel can follow if one needs it.

@@ -2,7 +2,8 @@
  * Typed behavior resources that fetch their asset when constructed. Once the ability resource's
  * prefab arrives, it reads the prefab's EnemyAbilityController and registers each action's clip,
  * effects and sounds under the behavior-indexed name. The projectile resource only keeps the
- * downloaded prefab.
+ * downloaded prefab. Both report when they are ready, so callers can wait for the prefab instead
+ * of polling for it.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,54 @@
 
 /// <summary>
 /// 
+/// class EnemyBehaviorDownloadedResource &&
 /// class EnemyBehaviorAbilityResource &&
 /// class EnemyBehaviorProjectileResource
 /// 
 /// </summary>
 
-class EnemyBehaviorAbilityResource : EnemyBehaviorResource {
+abstract class EnemyBehaviorDownloadedResource : EnemyBehaviorResource {
+	private bool _isReady;
+	private Action<EnemyBehaviorDownloadedResource> _readyCallbacks;
+
+	// The download is started by the subclass, after its own fields are set, because the handler
+	// needs them.
+	protected EnemyBehaviorDownloadedResource( string typeName, string prefabName ) : base( typeName, prefabName ) {
+	}
+
+	/// <summary>
+	/// True once the prefab has arrived and the resource has finished with it.
+	/// </summary>
+	public bool IsReady {
+		get { return _isReady; }
+	}
+
+	/// <summary>
+	/// Runs the callback once, when the resource becomes ready, or right away if it already is.
+	/// </summary>
+	public void WhenReady( Action<EnemyBehaviorDownloadedResource> callback ) {
+		if( _isReady ) {
+			callback( this );
+			return;
+		}
+		_readyCallbacks += callback;
+	}
+
+	/// <summary>
+	/// Subclasses call this at the end of their download handler.
+	/// </summary>
+	protected void MarkReady() {
+		// The flag goes first, so a callback that calls WhenReady again is served right away.
+		_isReady = true;
+		Action<EnemyBehaviorDownloadedResource> callbacks = _readyCallbacks;
+		_readyCallbacks = null;
+		if( callbacks != null ) {
+			callbacks( this );
+		}
+	}
+}
+
+class EnemyBehaviorAbilityResource : EnemyBehaviorDownloadedResource {
 	private int _idx;
 	private AIDefines.VisualControllers _visualControllers;
 
@@ -54,10 +97,11 @@
 			}
 			
 		}
+		MarkReady();
 	}
 }
 
-class EnemyBehaviorProjectileResource : EnemyBehaviorResource {
+class EnemyBehaviorProjectileResource : EnemyBehaviorDownloadedResource {
 	private GameObject _projectilePrefab;
 
 	/// <summary>
@@ -70,10 +114,14 @@
 
 	protected void OnProjectileDownloaded( string name, object data ) {
 		_projectilePrefab = (GameObject) GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset( name );
+		// Without a prefab there is nothing to hand out, so the resource stays not ready.
+		if( _projectilePrefab != null ) {
+			MarkReady();
+		}
 	}
 
 	public override object getResource() {
-		// Null until the download completes.
+		// Null until the download completes; WhenReady tells when that is.
 		return _projectilePrefab;
 	}
 }
